Building a stop's announcement list is slow, because the ellipsis button takes only one audio file each time the dialog is opened. Let the user pick several files in one go.

New files should be placed in name order. With a row focused, they go in at that row and the first takes its place, unless the row's own file is among those picked; then the row stays and the rest follow it. With no row focused, they go at the end. Unsupported types and names already listed are still skipped silently, and picking a single file works as before.

The ellipsis branch handles exactly one file per trip through the dialog. After ShowDialog returns OK, everything is derived from openFileDialogAnnouncement.FileName: the extension check, the bare name and the duplicate check. Even if the dialog let the user mark several files, only one would reach m_listAnnoucement. An announcement list is ordered and usually holds more than one clip, so opening the dialog again for each one is needless work.

There is a second awkwardness in the same lines. When a row is focused, the chosen file replaces that row, and only when currentRowAnnouncement is null is the file appended. Someone building a list therefore has to take care where the focus sits before every pick, or the previous choice is overwritten. Taking a whole group in one pass removes most of that juggling without changing what a single pick means.

The dialog has to permit multiple selection, and I set that in the constructor right after InitializeComponent, since that is where the control's own setup goes on in code. The designer part probably leaves Multiselect at its default of false. Setting it here keeps the behaviour next to the code that depends on it, and the constructor stays parameterless, which matters because other parts of the program create ucMainForm with no arguments.

The simplest approach would be to loop over FileNames and run the present body for each path. That goes wrong as soon as a row is focused: the first file replaces the focused item, and the second then looks up an item that is no longer in the list, so IndexOf gives -1 and the indexer throws. So I want to settle the full set of names first and then change the list in one step. The handler's summary also says each successful change calls UpdateTransportStopsParam, which stores the result and notifies the viewer, and one step means one such update rather than one per file.

I split out the part that depends only on the chosen paths, as GetAudioFileNames. It keeps the current rules: the extension is lowercased and must be .wav or .mp3, anything else is ignored without a message, and only the file name is kept. It also drops a name that occurs twice within the selection. Files from one folder cannot clash that way, but a selection made from search results might contain the same name from two folders, and the list is meant to hold each name at most once.

Order needs a decision, because the list is ordered and the dialog does not promise to return files in the order they were clicked. I sort by name with StringComparer.CurrentCultureIgnoreCase, so the result is predictable. This is plain text order, so 10.mp3 comes before 2.mp3; the up and down buttons are there to correct that. A numeric-aware sort would need its own comparer, which is more than this feature calls for.

Placement follows the existing meaning as closely as possible. With no focused item, AddRange puts the new entries at the end, just as Add does for one. With a focused item, the first new entry takes its index and the others come directly after it. For a single new file, removing the item at that index and inserting one there gives the same list as the present assignment through the indexer.

The subtle case is a selection that includes the focused row's own file. Today, picking that file alone does nothing, because the name matches and is blanked. In a group, filtering out listed names and then replacing the focused row would delete a file the user has just explicitly chosen. So I work out keepFocused before the filter runs, and in that case the row stays and the new entries are inserted after it. If nothing new remains after filtering, the list is left alone, which covers the single pick of the same file as well.

Take a list of a.mp3, b.mp3, c.mp3 with b.mp3 focused, and suppose the user wants d.mp3 and e.wav. Under the present lines one pick of d.mp3 gives a.mp3, d.mp3, c.mp3, and e.wav needs another trip, which would replace whichever row is focused by then. Under the new lines both are picked together and the list becomes a.mp3, d.mp3, e.wav, c.mp3, whatever order the dialog returns them in.

Now take the same list with a.mp3 focused and a selection of a.mp3 and d.mp3. The present code sees only one of the two: a.mp3 changes nothing, while d.mp3 replaces a.mp3. The new code sees that a.mp3 is both focused and chosen, drops it from the names to add, and inserts d.mp3 at index 1, which gives a.mp3, d.mp3, b.mp3, c.mp3. If b.mp3 is focused instead, a.mp3 is skipped as already listed and d.mp3 takes the place of b.mp3.

The duplicate comparison stays an exact string comparison, so Clip.mp3 and clip.mp3 still count as two names, as they do now. Making it case-insensitive could be argued for, but it would alter what a single pick does today. The entries are still AnnouncementParam objects carrying only nameFile, so nothing about what is stored for each announcement changes. The comments that speak of one new entry need rewording, and the handler summary should mention that several files arrive with one update.

Tests can pin GetAudioFileNames most easily: mixed extensions, an uppercase extension, a repeated name from two folders, and unsorted input. For the handler I would check by hand a single pick with and without a focused row, a group on a middle row, a group that includes the focused file, a group made up only of listed names, and a group of unsupported files. In the last two the list should stay as it is.

@@ -4,7 +4,8 @@
  * the radio group and grid from that metadata. The radio-group handler and the grid button handler
  * write changes back by reserializing TransportStopsParam and then calling the shell viewer's
  * ApplyNodeChanges for the current file. m_listAnnoucement is the grid's data source, and each
- * edit copies it into m_transportStopsParam.
+ * edit copies it into m_transportStopsParam. One pass through the file dialog can add several
+ * audio files to that list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         {
             InitializeComponent();
 
+            // The ellipsis button reads FileNames, so a whole group of files can be picked at once.
+            openFileDialogAnnouncement.Multiselect = true;
+
             m_radGroupStops.SelectedIndexChanged += new EventHandler(m_radGroupStops_SelectedIndexChanged);
 
             gridControlAnnouncement.DataSource = m_listAnnoucement;
@@ -250,7 +254,8 @@
         /// <summary>
         /// Handles the four buttons of the File cell: ellipsis, up, down and delete. Each
         /// successful change refreshes the grid and calls UpdateTransportStopsParam, which stores
-        /// the result and notifies the viewer.
+        /// the result and notifies the viewer. The ellipsis takes one or more files at a time and
+        /// stores them with a single update.
         /// </summary>
         void repositoryItemButtonEditPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -261,48 +266,49 @@
                     DevExpress.XtraEditors.Controls.ButtonPredefines kind = e.Button.Kind;
 
                     // When no existing item is focused this is null, and the ellipsis then appends
-                    // a new entry instead of replacing one.
+                    // the new entries to the end of the list instead of placing them at a row.
                     AnnouncementParam currentRowAnnouncement = gridViewAnnouncemt.GetFocusedRow() as AnnouncementParam;
 
                     if (kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
                     {
                         if (openFileDialogAnnouncement.ShowDialog() == DialogResult.OK)
                         {
-                            // The extension is lowercased first, so "Clip.MP3" is accepted; any
-                            // other extension is ignored without a message.
-                            string extensionFileSelected = Path.GetExtension(openFileDialogAnnouncement.FileName).ToLower();
-
-                            if (extensionFileSelected == ".wav" || extensionFileSelected == ".mp3")
+                            List<string> namesSelected = GetAudioFileNames(openFileDialogAnnouncement.FileNames);
+
+                            if (namesSelected.Count > 0)
                             {
-                                // Only the file name is kept, not its folder.
-                                string nameFile = Path.GetFileName(openFileDialogAnnouncement.FileName);
-
-                                // Blanking nameFile on a match makes the IsNullOrEmpty test below
-                                // skip the change, so each name appears at most once. Picking the
-                                // focused row's own file again is skipped too.
-                                for (int i = 0; i < m_listAnnoucement.Count; i++)
+                                // Read before the filter below, which drops the focused row's own
+                                // name together with the other listed ones.
+                                bool keepFocused = currentRowAnnouncement is not null && namesSelected.Contains(currentRowAnnouncement.nameFile);
+
+                                // Names already in the list are skipped, so each name appears at
+                                // most once.
+                                namesSelected.RemoveAll(name => m_listAnnoucement.Exists(item => item.nameFile == name));
+
+                                if (namesSelected.Count > 0)
                                 {
-                                    if (nameFile == m_listAnnoucement[i].nameFile)
-                                    {
-                                        nameFile = string.Empty;
-
-                                        break;
-                                    }
-                                }
-
-                                if (!string.IsNullOrEmpty(nameFile))
-                                {
-                                    AnnouncementParam newAnnouncement = new AnnouncementParam() { nameFile = nameFile };
+                                    List<AnnouncementParam> newAnnouncements = namesSelected.ConvertAll(name => new AnnouncementParam() { nameFile = name });
 
                                     if (currentRowAnnouncement is null)
                                     {
-                                        m_listAnnoucement.Add(newAnnouncement);
+                                        m_listAnnoucement.AddRange(newAnnouncements);
                                     }
                                     else
                                     {
-                                        // Replaces the focused item at its current index, so its
-                                        // position in the order is kept.
-                                        m_listAnnoucement[m_listAnnoucement.IndexOf(currentRowAnnouncement)] = newAnnouncement;
+                                        // The new items take the place of the focused one, or
+                                        // follow it when its own file was picked as well.
+                                        int index = m_listAnnoucement.IndexOf(currentRowAnnouncement);
+
+                                        if (keepFocused)
+                                        {
+                                            index++;
+                                        }
+                                        else
+                                        {
+                                            m_listAnnoucement.RemoveAt(index);
+                                        }
+
+                                        m_listAnnoucement.InsertRange(index, newAnnouncements);
                                     }
 
                                     // RefreshData re-reads the list, which raises no events
@@ -387,6 +393,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bare names of the .wav and .mp3 files among paths, each once and sorted by
+        /// name, because the dialog does not promise to keep the order of clicking.
+        /// </summary>
+        List<string> GetAudioFileNames(string[] paths)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string path in paths)
+            {
+                // The extension is lowercased first, so "Clip.MP3" is accepted; any other
+                // extension is ignored without a message.
+                string extension = Path.GetExtension(path).ToLower();
+
+                if (extension == ".wav" || extension == ".mp3")
+                {
+                    // Only the file name is kept, not its folder.
+                    string nameFile = Path.GetFileName(path);
+
+                    if (!names.Contains(nameFile))
+                    {
+                        names.Add(nameFile);
+                    }
+                }
+            }
+
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            return names;
         }
 
         /// <summary>
